A leaderboard's daily, weekly and monthly remaining-seconds values can currently be set to negative numbers or NaN. That happens, for example, when a period has already ended by the time the data is read. The view copies these values straight into its countdown timers, so a negative or NaN time gets displayed and counted. A leaderboard should never report less than zero seconds left in a period.

The three remaining-second properties, `WeeklyRemainingSeconds`, `dailyRemainingSeconds` and `MonthlyRemainingSeconds`, are plain pass-through setters over double fields. The comment above the fields says they start at 0 until set, but nothing stops a later set from storing a negative value or NaN. The leaderboard view reads all three and casts them to float for `Constants.DailyTimer`, `WeeklyTimer` and `MonthlyTimer`, and it does nothing else with them. A negative remaining time is meaningless for a countdown, because a period that is over has zero seconds left. If a value is computed as period end minus now, clock skew or a late read can easily put it slightly below zero.

I want to fix this where the value is stored rather than in the view. The view is only one reader of this object. The test helper builds leaderboards with object initializers, which go through the same setters. I also prefer clamping in the setter over clamping in the getter. If the getter clamped, the field would still hold the bad value, and the class's own state would disagree with what it reports. One small private static helper shared by the three setters keeps the rule in one place. Otherwise the same comparison would be written three times and the three could drift apart.

The rule is that anything below zero, and NaN, becomes 0. Zero itself and every positive value pass through unchanged. NaN needs an explicit `double.IsNaN` check: `seconds < 0` is false for NaN, so without that check NaN would slip through. Positive infinity stays as it is. It is not a negative time, and deciding what an endless period means is not this fix's job. The getters, the field defaults and the property names all stay the same, so every existing read and every initializer still compiles and behaves the same for valid input. The field comment has to be extended, because "start at 0 until set" no longer tells the whole story.

For example, setting `dailyRemainingSeconds = -12.5` today stores -12.5, and the view sets `DailyTimer` to -12.5f. With the change the property returns 0, so the timer reads 0. Setting `WeeklyRemainingSeconds = 3600` returns 3600 before and after. Setting `MonthlyRemainingSeconds = double.NaN` currently yields NaN and will yield 0.

A test should pin down all of this for each of the three properties. A negative value reads back as 0, NaN reads back as 0, 0 stays 0, and a positive value such as 3600 reads back unchanged. The test should also check that an untouched leaderboard still reports 0 for all three.

@@ -33,7 +33,8 @@
     /// </summary>
     private List<gangBO> _listGang = new List<gangBO>();
     /// <summary>
-    /// All three remaining-second counters start at 0 until set.
+    /// All three remaining-second counters start at 0 until set, and the setters never store a
+    /// negative value or NaN: such values are kept as 0.
     /// </summary>
     private double _WeeklyRemainingSeconds = 0;
     private double _dailyRemainingSeconds = 0;
@@ -106,18 +107,31 @@
     public double WeeklyRemainingSeconds
     {
         get { return _WeeklyRemainingSeconds; }
-        set { _WeeklyRemainingSeconds = value; }
+        set { _WeeklyRemainingSeconds = ClampRemainingSeconds(value); }
     }
 
     public double dailyRemainingSeconds
     {
         get { return _dailyRemainingSeconds; }
-        set { _dailyRemainingSeconds = value; }
+        set { _dailyRemainingSeconds = ClampRemainingSeconds(value); }
     }
     public double MonthlyRemainingSeconds
     {
         get { return _MonthlyRemainingSeconds; }
-        set { _MonthlyRemainingSeconds = value; }
+        set { _MonthlyRemainingSeconds = ClampRemainingSeconds(value); }
+    }
+
+    /// <summary>
+    /// A period that has already ended has no time left, so negative values and NaN
+    /// become 0 instead of reaching the timers.
+    /// </summary>
+    private static double ClampRemainingSeconds(double seconds)
+    {
+        if (double.IsNaN(seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
     }
     /// <summary>
     /// The setters accept any value, including null, replacing the list created in the constructor.
